The row definitions in these tests are written as positional tuples of a label, a type, a value list and five bare booleans, such as `true, true, false, false, false`. A reader cannot tell which flag is set without counting against the summary of `Set`, and a swapped flag would go unnoticed. `Set` also fills its table by position, so it only works while the column order matches the tuple order. Definitions should state by name only the flags they set, and the table should be filled by column name. Every definition must keep exactly the values it has today.

`Set` takes a params array of eight-element tuples: Label, Type, Values, Fix, Doc, Occ, Unique and ReadOnly. Both tests pass their definitions as positional tuple literals. The Werkstoff row of the first test reads `("Werkstoff", "MaterialProperty", null, true, true, false, false, false)`. To learn that it is a Fix row read from the document, a reader has to count commas and compare them with the summary line above `Set`. The second test is worse. The Position row `(…, null, false, false, true, true, false)` and the read-only Oberfläche row `(…, "roh", false, true, false, false, true)` differ in their flags only by where their trues sit. The comments in that test say Oberfläche is read-only and Position is unique, and nothing in the call itself confirms it.

The same positional coupling runs through the body of `Set`. It adds columns in a fixed order and then calls `dt.Rows.Add` with the tuple fields and a trailing `false` for IstSystem. A comment there warns that the column order must match the tuple order. That warning exists only because the code relies on position. Reordering the column list would silently move flags into the wrong columns, and `ConfigFile` would read a different definition set than the test intends.

I want each definition to name only what it sets, with everything else falling back to a neutral default. Most rows use two or three of the five flags. A small factory method with optional named parameters suits this well: `Definition(label, type, values = null, fix = false, doc = false, occ = false, unique = false, readOnly = false)`. It returns the same tuple type `Set` already accepts. The Werkstoff row then becomes `Definition("Werkstoff", "MaterialProperty", fix: true, doc: true)`, and the Position row becomes `Definition("Position", "TextProperty", occ: true, unique: true)`.

I considered naming the tuple elements in each literal instead, as in `(Label: "Werkstoff", …, ReadOnly: false)`. That spells out all eight fields on every row, including the falses, so the rows get longer and no easier to compare. It also does not make missing flags default. I also considered replacing the tuple with a nested record type. That would change the parameter type of `Set` for no gain over a factory that feeds the existing tuple. The factory keeps `Set`'s signature intact, so anything else that builds tuples directly still compiles.

Inside `Set` I switch from `dt.Rows.Add(params object[])` to `dt.NewRow()` with values assigned by column name, followed by `dt.Rows.Add(row)`. Once every value goes in by name, the order of the `dt.Columns.Add` calls stops mattering. The comment that demanded matching orders becomes false, so I replace it with one saying values are stored under their column names. The column names and the table name "Satz" stay exactly as they are, because `ConfigFile` presumably reads the table by those names.

The one subtle point is the null in Values. Today `Rows.Add(object[])` goes through the row's item array, where a null entry gets the column's default, which is DBNull for these columns. Assigning null through the indexer is not clearly the same thing. To keep the stored value identical, I assign `(object)r.Values ?? DBNull.Value`. Every row without a value list, such as Werkstoff, Darstellung and Position, then still carries DBNull in Werte, as before. The booleans are plain values, and IstSystem keeps its constant false.

I rewrite both `ConfigFile(Set(...))` calls with the new factory, one definition per line, and check each against its old tuple. In the first test, Werkstoff is fix and doc. Darstellung is fix, doc and occ. Oberfläche has values "roh|lackiert" and is doc only. In the second test, Werkstoff is fix and doc, Position is occ and unique, and Oberfläche has value "roh" and is doc and readOnly. Every omitted argument matches a false or null in the old tuple, so the grid sees exactly the definitions it sees now.

As a worked check, take the Oberfläche row of the second test. The old tuple puts "roh" in Werte, false in Fix, true in Datei, false in Exemplar, false in Eindeutig, true in NurLesen and false in IstSystem. `Definition("Oberfläche", "TextProperty", "roh", doc: true, readOnly: true)` yields the same tuple. The by-name assignment writes the same seven values into the same columns, so `Assert.False(Combo(grid, 2).Enabled)` still holds for the same reason. For the Werkstoff row, Werte was DBNull from the null tuple element and remains DBNull through the explicit fallback.

No assertion changes and no check is loosened. The tests only become clearer about which flag each row relies on. That matters most in the second test, where the refusal of typed text on a Fix row and of duplicates on a unique row depend on those exact flags. The summary on `Set` changes to point readers at the factory, and the factory gets its own summary explaining the defaults.

The name `Definition` does not clash with `Rows` from the statically imported grid test helpers. Even if a member of that name existed there, lookup would find this class's own method first. Nothing outside this test class can call these private helpers, so no other code is affected.

@@ -42,11 +42,19 @@
             return asm;
         }
 
-        /// <summary>Definitions: label, data type, values, Fix, from document, from occurrence, unique, read-only.</summary>
+        /// <summary>
+        /// One definition for Set. Only the label and data type are required; the values default
+        /// to none and every flag to false, so a definition names just the flags it sets.
+        /// </summary>
+        private static (string Label, string Type, string Values, bool Fix, bool Doc, bool Occ, bool Unique, bool ReadOnly) Definition(string label, string type,
+            string values = null, bool fix = false, bool doc = false, bool occ = false, bool unique = false, bool readOnly = false) =>
+            (label, type, values, fix, doc, occ, unique, readOnly);
+
+        /// <summary>Definitions built with Definition: label, data type, values, Fix, from document, from occurrence, unique, read-only.</summary>
         private static DataTable Set(params (string Label, string Type, string Values, bool Fix, bool Doc, bool Occ, bool Unique, bool ReadOnly)[] rows)
         {
-            // The column order must match the tuple order of Set, because rows are added by
-            // position.
+            // Each value is stored under its column name, so the order in which the columns are
+            // added does not matter.
             var dt = new DataTable("Satz");
             dt.Columns.Add("EigenschaftName");
             dt.Columns.Add("Datentyp");
@@ -54,7 +62,20 @@
             foreach (var column in new[] { "Fix", "Datei", "Exemplar", "Eindeutig", "NurLesen", "IstSystem" })
                 dt.Columns.Add(column, typeof(bool));
             foreach (var r in rows)
-                dt.Rows.Add(r.Label, r.Type, r.Values, r.Fix, r.Doc, r.Occ, r.Unique, r.ReadOnly, false);
+            {
+                var row = dt.NewRow();
+                row["EigenschaftName"] = r.Label;
+                row["Datentyp"] = r.Type;
+                // A definition without values keeps DBNull in Werte, as an empty table cell.
+                row["Werte"] = (object)r.Values ?? DBNull.Value;
+                row["Fix"] = r.Fix;
+                row["Datei"] = r.Doc;
+                row["Exemplar"] = r.Occ;
+                row["Eindeutig"] = r.Unique;
+                row["NurLesen"] = r.ReadOnly;
+                row["IstSystem"] = false;
+                dt.Rows.Add(row);
+            }
             return dt;
         }
 
@@ -94,8 +115,10 @@
         {
             using var host = new Host();
             var asm = Assembly(host);
-            using var config = new ConfigFile(Set(("Werkstoff", "MaterialProperty", null, true, true, false, false, false),
-                ("Darstellung", "AppearanceProperty", null, true, true, true, false, false), ("Oberfläche", "TextProperty", "roh|lackiert", false, true, false, false, false)));
+            using var config = new ConfigFile(Set(
+                Definition("Werkstoff", "MaterialProperty", fix: true, doc: true),
+                Definition("Darstellung", "AppearanceProperty", fix: true, doc: true, occ: true),
+                Definition("Oberfläche", "TextProperty", "roh|lackiert", doc: true)));
             using var grid = new Form1(host.App);
             grid.Show();
             // Both parts use Alu, so each row shows a single value, and the appearance row shows
@@ -142,8 +165,10 @@
                 occurrences[i].OccurrencePropertySetsEnabled = true;
                 occurrences[i].OccurrencePropertySets["Inventor User Defined Properties"].Add("P" + i, "Position");
             }
-            using var config = new ConfigFile(Set(("Werkstoff", "MaterialProperty", null, true, true, false, false, false),
-                ("Position", "TextProperty", null, false, false, true, true, false), ("Oberfläche", "TextProperty", "roh", false, true, false, false, true)));
+            using var config = new ConfigFile(Set(
+                Definition("Werkstoff", "MaterialProperty", fix: true, doc: true),
+                Definition("Position", "TextProperty", occ: true, unique: true),
+                Definition("Oberfläche", "TextProperty", "roh", doc: true, readOnly: true)));
             using var grid = new Form1(host.App);
             grid.Show();
             // Rows whose selected objects disagree show the marker - Verschieden - instead of a
